The share-code screen does not clean up after itself when the player leaves it. If the QR scanner is still loading when the player presses back, it opens later on top of whatever came next, and an open scanner outlives the screen. A loading page can also stay up when the screen is destroyed before the reward reply arrives.

Leaving the screen should close its scanner and its loading page. Late transition, permission and scanner-load results from a finished visit should have no effect. Back should still close an open scanner first, and a fresh visit must be able to scan normally.

The share screen starts several things that finish later: the view's transition in, two permission requests, the bundle load for the scanner, and the reward-state request behind the loading page. Pause only calls TransitionOut, and Destroy only runs the base cleanup and destroys the view. Neither touches anything that is open or still on its way, so each late answer acts as if the player were still on the screen.

The scanner shows this most clearly. While the bundle loads, m_isLoadingQRScanner is true and m_QRCodeScannerGameObject is null. OnButtonBackClicked looks only at the second field, so it finds no scanner and sends UI_Lobby_Close_Share_Dialog. The load then completes, OnLoadQRScanner clears the flag, sees a valid prefab and instantiates it. Nothing in that callback asks whether a scanner is still wanted, so it appears after the dialog has been told to close.

The loading page has a related gap. UpdateAllValues sends UI_AddLoadingPage with true, and the counterpart with false is sent from OnGotSharedFriendCodeRewardState. If the task is destroyed between the two, base.Destroy probably drops the event subscriptions, and then that handler cannot take the page down. Even on a plain Pause the page stays until the reply comes, over a screen that has nothing to do with it.

What is missing is a notion of a visit. I want a number that goes up whenever the screen is left, with callbacks remembering the value they started with. Resume, a scan click and a share click each take a copy of m_visit, and their callbacks act only if it still matches. Pause and Destroy both go through one EndVisit, which raises the number, closes the scanner and closes the loading page.

A plain "is shown" flag is the obvious alternative, but it fails when the player leaves and returns quickly. A permission answer from the first visit would find the flag true again and open a scanner nobody asked for in the second. I also raise the number only on leaving, not on each click or Resume. Two scan clicks in one visit therefore both hold a valid number, and whichever permission callback fires first can open the scanner. That matters because I do not know that the permission manager calls back on a refusal, so a click must never block or invalidate the next one.

The bundle load needs slightly different treatment. Nothing in the scanner code offers a way to stop a load, so it runs to its end regardless. If I tied it to the visit number, a player who leaves and comes back while it runs would either wait for a load whose result is thrown away or start a second one beside it. Recording whether a scanner is still wanted is simpler: closing withdraws the wish, opening again during the same load restores it, and the callback consults it once.

That makes three pieces of scanner state, the instance, the loading flag and the wish, which have to move together. At present the first two are handled in separate click, load and back methods, with the destroy-and-reset pair written out twice. I put all three in a small private nested class, QRScannerSlot, with Open, Close and IsOpen. Close reports whether it destroyed an open scanner, and that is exactly what the back handler needs to decide between staying on the dialog and sending the close event.

Take a concrete run. On the first visit m_visit is 0; the player clicks scan, permission is granted, the load starts, and the player presses back. Under the present lines the instance is null, the close-dialog event goes out, and the callback later creates a scanner. Under the new lines Close sets m_isWanted to false and returns false, so the same close-dialog event goes out. Pause then moves m_visit to 1, and when the load ends OnLoaded sees that no scanner is wanted and creates nothing.

Now suppose the player returns and clicks scan before that load has ended. The click captures 1, permission is granted, Open sets m_isWanted to true and returns because m_isLoading is still true. The callback then instantiates one scanner from the load already running. With a scanner open, back behaves as it does now: Close destroys it and returns true, and the dialog stays up.

Failed loads keep their present treatment. The loading flag is cleared at the very start of the callback and the asset is still cast with "as", so an asset that is not a GameObject yields no scanner and leaves the next click free to try again. The wish is cleared too, so nothing carries over from the failed attempt. The load call keeps its prefab path and the "ui_sharecode" bundle name.

For the loading page I keep one flag saying that this screen has it up. CloseLoadingPage sends false only when the flag is set, so a reply arriving after Pause no longer sends a second close that could hit a page some other screen has opened. It still runs ahead of the null check, so an empty reply closes the page during a visit. One overlap remains: a slow reply from an earlier visit can close the page of the current one a little early. I accept that, since the reply sets the same daily progress anyway. It still has to be checked that no other screen relies on this handler to close a page it opened itself.

Order matters in the teardown. EndVisit runs before base.Destroy, while the task is still fully set up, and before TransitionOut in Pause, so the scanner is told to go before the dialog begins to move. It is safe to run twice, because a Pause followed by Destroy finds no scanner and no open page the second time. I assume Pause means the task is leaving its active states: LobbyState adds the task with GetActiveStates(ETask.SHARECODE). If the application going to the background were also routed there, a permission prompt could end the visit, but a method that plays the transition out is probably not used that way.

Two smaller effects deserve a mention. A transition-in callback overtaken by Pause no longer fills the view, sends its events or requests the reward state; the next Resume does all that afresh. The share click gets the same visit check on its permission answer, because otherwise it could start a login or a popup over another screen. The analytics call after a scan click is untouched and still goes out whatever the permission result is.

Tests should pin the interleavings rather than the happy path alone. Leaving during a load must produce no scanner, leaving and returning during one load must produce exactly one, and Destroy with an open scanner must remove it. Back with an open scanner must send no close-dialog event, and back without one must send it once. For the page, Pause before the reply should send false once and the late reply should send nothing more, while a reply without data during a visit should still close it.

@@ -3,8 +3,10 @@
  * events and fetches the view. Resume and Pause play the view's transitions in and out. The
  * transition-in callback fills the view with reward texts, the referral code and a generated QR
  * code, then shows a loading page and sends a reward-state request; the reply closes that page and
- * sets the daily invite progress. A QR scanner prefab is loaded asynchronously, and its instance
- * is kept in one field so that back clicks close it before the dialog itself.
+ * sets the daily invite progress. A QR scanner prefab is loaded asynchronously by a nested class,
+ * and back clicks close an open scanner before the dialog itself. Pause and Destroy end the
+ * current visit: they close the scanner and the loading page, and the transition, permission and
+ * scanner-load callbacks of an ended visit are ignored.
  */
 using UnityEngine;
 using ELNONEX.StateManagement;
@@ -24,15 +26,18 @@
         private ShareCodeView m_view;               // task view
         private const string QRCODE_PREFAB_PATH = "Assets/Bundles/Prefabs/QRScanner.prefab";
         /// <summary>
-        /// Holds the instantiated scanner; non-null means a scanner is open, and both back handlers
-        /// destroy it and reset this to null.
-        /// </summary>
-        GameObject m_QRCodeScannerGameObject;
-        /// <summary>
-        /// Set when a bundle load starts and cleared at the start of the load callback, even when
-        /// the loaded asset is not a GameObject, so a failed load can be retried.
-        /// </summary>
-        bool m_isLoadingQRScanner;
+        /// The one scanner of this screen, from the request to open it until it is closed.
+        /// </summary>
+        private readonly QRScannerSlot m_scannerSlot = new QRScannerSlot();
+        /// <summary>
+        /// Goes up each time the screen is left. A callback keeps the value it started with and is
+        /// stale once the two differ.
+        /// </summary>
+        private int m_visit;
+        /// <summary>
+        /// True while the loading page opened by this screen is up.
+        /// </summary>
+        private bool m_isLoadingPageOpen;
 
         /// <summary>
         /// Initialize the task. Load assets and guis and register events listeners here.
@@ -55,6 +60,9 @@
 
         public override void Destroy()
         {
+            // Runs before the base cleanup, while the task is still fully set up.
+            EndVisit();
+
             base.Destroy();
 
             // The view is destroyed after the base cleanup, and only if the lookup returned one.
@@ -65,6 +73,7 @@
 
         public override void Pause()
         {
+            EndVisit();
             TransitionOut();
         }
 
@@ -84,8 +93,12 @@
         private void TransitionIn()
         {
             if (null != m_view) {
+                int visit = m_visit;
                 m_view.TransitionIn(() => {
-                    UpdateAllValues();
+                    // A transition overtaken by Pause must not fill the view or open the page.
+                    if (visit == m_visit) {
+                        UpdateAllValues();
+                    }
                 });
             }
         }
@@ -103,8 +116,12 @@
                 // if there's no facebook , do nothing
                 return null;
             }
+            int visit = m_visit;
             AndroidPermissionManager.Instance.RequestFacebookPremission(() => {
-                OnFacebookShare();
+                // The answer may come after the player has left the screen.
+                if (visit == m_visit) {
+                    OnFacebookShare();
+                }
             });
 
             return null;
@@ -139,13 +156,9 @@
 
         private EventResult OnButtonBackClicked(object evtData)
         {
-            // Back first closes an open scanner and leaves the share dialog up; only a back press
-            // with no scanner sends the close-dialog event.
-            if (m_QRCodeScannerGameObject != null){
-                GameObject.Destroy(m_QRCodeScannerGameObject);
-                m_QRCodeScannerGameObject = null;
-            }
-            else{
+            // Back first closes an open scanner and leaves the share dialog up. With no open
+            // scanner it sends the close-dialog event, and a scanner still loading is given up.
+            if (!m_scannerSlot.Close()){
                 Services.Get<EventManager>().SendEvent(EGameEvents.UI_Lobby_Close_Share_Dialog);
             }
             return null;
@@ -155,51 +168,26 @@
         {
             // A scanner that is already open makes the click a no-op, with no permission request
             // and no analytics event.
-            if(null != m_QRCodeScannerGameObject)
+            if(m_scannerSlot.IsOpen)
             {
                 return null;
             }
+            int visit = m_visit;
             AndroidPermissionManager.Instance.RequestQRCodePremission(() => {
-                ShowQRScanner();
+                // The answer may come after the player has left the screen.
+                if (visit == m_visit) {
+                    m_scannerSlot.Open();
+                }
             });
             // Sent right after the permission request is issued, whatever the permission result
             // turns out to be.
             Services.Get<Service.CountlyService>().SendStoreSelectGoldScan();
             return null;
         }
-        private void ShowQRScanner()
-        {
-            // Checked again because the permission callback can arrive while an earlier load is
-            // still pending or after a scanner was created.
-            if (m_isLoadingQRScanner || null != m_QRCodeScannerGameObject) {
-                return;
-            }
-            m_isLoadingQRScanner = true;
-            Services.Get<ResourceManager>().LoadBundleAssetAsync(QRCODE_PREFAB_PATH, "ui_sharecode", OnLoadQRScanner);
-        }
-        void OnLoadQRScanner(ELNONEX.Res.AssetbundleAssets res, string assetName, object userData)
-        {
-            m_isLoadingQRScanner = false;
-            // The "as" cast yields null for an asset that is not a GameObject, and the method then
-            // returns without creating anything.
-            var prefab = res.asset as GameObject;
-            if(prefab == null)
-            {
-                return;
-            }
-            // The reference is stored only once the asynchronous load succeeds; clicks during
-            // loading are ignored while the load is pending.
-            GameObject obj = GameObject.Instantiate<GameObject>(prefab);
-            m_QRCodeScannerGameObject = obj;
-        }
 
         private EventResult OnQRCodeBackClicked(object evtData)
         {
-            if(null != m_QRCodeScannerGameObject)
-            {
-                GameObject.Destroy(m_QRCodeScannerGameObject);
-                m_QRCodeScannerGameObject = null;
-            }
+            m_scannerSlot.Close();
             return null;
         }
 
@@ -235,8 +223,9 @@
         private EventResult OnGotSharedFriendCodeRewardState(object evtData)
         {
             // Closes the loading page opened in UpdateAllValues before the null check, so the page
-            // also closes when the reply carries no data.
-            Services.Get<EventManager>().SendEvent(EGameEvents.UI_AddLoadingPage, false);      // close loadiong page
+            // also closes when the reply carries no data. After the visit has ended the page is
+            // already closed, and this sends nothing.
+            CloseLoadingPage();
             if (null != evtData) {
                 HTTPRequests.SharedFriendCodeRewardState.SharedStateData sharedData = (HTTPRequests.SharedFriendCodeRewardState.SharedStateData)evtData;
 
@@ -276,10 +265,100 @@
             m_view.ShowButtonScan(Services.Get<PlayerManager>().GetLocalPlayer().ReferredBy == 0);
 
 			// The loading page stays up until the Network_GotSharedFriendCodeRewardState handler
-			// closes it, so it is opened just before the request is sent.
-			Services.Get<EventManager>().SendEvent(EGameEvents.UI_AddLoadingPage, true);
+			// or the end of the visit closes it, so it is opened just before the request is sent.
+			OpenLoadingPage();
 
             ELNONEX.HTTPRequests.SharedFriendCodeRewardState.Send();
+        }
+
+        /// <summary>
+        /// Closes what this screen has opened and makes its pending callbacks stale. Calling it
+        /// again without a new Resume does no harm.
+        /// </summary>
+        private void EndVisit()
+        {
+            m_visit++;
+            m_scannerSlot.Close();
+            CloseLoadingPage();
+        }
+
+        private void OpenLoadingPage()
+        {
+            if (!m_isLoadingPageOpen) {
+                m_isLoadingPageOpen = true;
+                Services.Get<EventManager>().SendEvent(EGameEvents.UI_AddLoadingPage, true);
+            }
+        }
+
+        private void CloseLoadingPage()
+        {
+            // Only a page opened by this screen is closed, never one that belongs to another.
+            if (m_isLoadingPageOpen) {
+                m_isLoadingPageOpen = false;
+                Services.Get<EventManager>().SendEvent(EGameEvents.UI_AddLoadingPage, false);
+            }
+        }
+
+        /// <summary>
+        /// Owns the QR scanner. A bundle load runs to its end once started, so closing during a
+        /// load only withdraws the wish for a scanner, and opening again takes that load over.
+        /// </summary>
+        private class QRScannerSlot
+        {
+            private GameObject m_instance;      // non-null means a scanner is open
+            private bool m_isLoading;           // a bundle load is pending
+            private bool m_isWanted;            // the pending load should end in a scanner
+
+            public bool IsOpen
+            {
+                get { return null != m_instance; }
+            }
+
+            public void Open()
+            {
+                // Checked here because a second permission callback can arrive after a scanner
+                // was created.
+                if (IsOpen) {
+                    return;
+                }
+                m_isWanted = true;
+                if (m_isLoading) {
+                    return;
+                }
+                m_isLoading = true;
+                Services.Get<ResourceManager>().LoadBundleAssetAsync(QRCODE_PREFAB_PATH, "ui_sharecode", OnLoaded);
+            }
+
+            /// <summary>
+            /// Destroys an open scanner and gives up a pending one. Returns true only if a scanner
+            /// was open.
+            /// </summary>
+            public bool Close()
+            {
+                m_isWanted = false;
+                if (!IsOpen) {
+                    return false;
+                }
+                GameObject.Destroy(m_instance);
+                m_instance = null;
+                return true;
+            }
+
+            private void OnLoaded(ELNONEX.Res.AssetbundleAssets res, string assetName, object userData)
+            {
+                // Cleared first, so a failed load can be retried.
+                m_isLoading = false;
+                if (!m_isWanted) {
+                    return;
+                }
+                m_isWanted = false;
+                // The "as" cast yields null for an asset that is not a GameObject, and then no
+                // scanner is created.
+                var prefab = res.asset as GameObject;
+                if (prefab != null) {
+                    m_instance = GameObject.Instantiate<GameObject>(prefab);
+                }
+            }
         }
     }
 }
